The text keys can only be read one at a time. A screen or a translation check that needs every key of a group has to write out its own list, and that list goes stale silently when a key is added. Please make it possible to get, from this class, the complete set of keys for the message box, the desynch box, the log filter options, the network table and the numbered parts of the register text, each in declaration order. A caller that alters a set it received must not affect others. Existing names and key strings stay as they are.

The class is a flat set of static properties, and each one hands back a single fixed string. That serves a caller who wants one label. It does nothing for a caller who wants to work on a group, even though the header comment itself says that keys are grouped by an upper-case prefix. The grouping exists in the strings and in the comments, but no member expresses it.

The consequence is that anyone who needs a group writes it out by hand elsewhere. A check that a language has text for every message box entry, for instance, has to name each property. When another message box key appears here, such a list still compiles and still runs, and simply skips the new key. I want the list to sit directly beside the properties it covers, where whoever adds a key sees it.

Group membership cannot be guessed from the property names. NeverAskAgain returns "MESSAGEBOX_NeverAskAgain", although nothing in its name says message box. A caller choosing by name would lose that entry. So I define each group by the start of the key: everything under MESSAGEBOX_ belongs to the first list, and NeverAskAgain goes in with the others.

Building keys from a pattern is no better. In the network table, TableNetworkIp returns "NETWORK_TABLE_Network_Ip" while TableNetworkAddress returns "NETWORK_TABLE_Address", without the second Network part. Code that composes "NETWORK_TABLE_Network_" plus a column name gets the first right and the second wrong. The only reliable source is the set of properties itself, so the lists refer to the properties and repeat no literal. If a key string is ever corrected, the list follows without further work.

I considered having the class find its own members through reflection and filter them by prefix. That would never miss a key, but the order in which reflection returns properties is not guaranteed, and order matters for the register text, whose parts are numbered. It would also turn a class of plain constants into one that inspects itself at run time. Explicit lists are longer but can be read at a glance, and a test can use reflection to make up for their one weakness.

The five lists are MessageBoxKeys, DesynchBoxKeys, WindowOptionsLogKeys, NetworkTableKeys and RegisterMessageKeys. I make them static get-only properties, the shape this class already uses, rather than methods. This is a views library, so markup may well want to refer to a list the way it refers to a static property, and a method would not allow that as directly.

The return type is a string array, created on every read. An array can be written to, so one shared instance in a static field would let a caller damage the list for everybody. Suppose a caller takes MessageBoxKeys and overwrites its last element, which is "MESSAGEBOX_CancelToAll". With a fresh array, the next read still ends in "MESSAGEBOX_CancelToAll". It also keeps the header's claim that the class has no state. The cost is a small allocation per read, which is negligible for lists this short, but the comment on the first list says so, in order that nobody reads the property inside a loop condition.

As a concrete case, take the log filter. Today a caller gets "OPTIONS_Log_TraceMessages" from WindowOptions_TraceMessages, and has to read the information, warning and error properties separately as well. With WindowOptionsLogKeys the same caller receives five strings: the one for selecting the filter comes first, "OPTIONS_Log_InformationMessages" sits at index 1 and "OPTIONS_Log_TraceMessages" at index 4. Reading WindowOptions_TraceMessages directly still gives exactly what it gives now.

That first entry deserves a remark. WindowOptionsSelectLogFilter is probably a caption rather than a message level, so a screen that wants only the four levels has to skip it. I still include it, because one rule for all lists, every key with this start, is easier to rely on and to test than a rule with exceptions. The comment on the list states the position of that entry, so the caller does not have to find out by trial.

For the register text the order is the point. RegisterMessageKeys places RegisterMessage1_2 between RegisterMessage1 and RegisterMessage2. A caller counting from one to four would leave that part out. The list returns keys only; looking up the texts and putting them together remains with the caller, since whatever separates the parts on screen is a matter for the view. Other register entries that are not numbered parts stay outside this list, and its comment says that too.

The desynch box is the longest group, with seventeen entries from DesynchBoxYesToAll to DesynchBoxSerial, so its last element is "DESYNCHBOX_Serial" at index 16. DesynchDevices is in it even though its name lacks the Box part, for the same reason that NeverAskAgain is in the message box list. I keep to the five groups asked for; other prefixes can get a list in the same form when there is a need.

Two comments become untrue once a member can return several keys. The header says that each getter returns one string literal, so it has to describe both kinds of member, and the naming rule that tells them apart: list names end in Keys. Further down, the comment on Here says that, like every other member, it is a fixed literal. I narrow that to the members that return a single key. The value of Here, "AUTOUPDATE_Here", is not touched.

For existing callers nothing changes in names, types or strings. The one kind of code worth checking is anything that walks all public properties of this class by reflection and casts each value to string, because it would now meet arrays. I do not know of such code, but a quick search before merging is cheap, and filtering on the property type is the remedy.

The test I want is one that keeps the lists honest. It collects all properties of type string, selects those whose value starts with MESSAGEBOX_, DESYNCHBOX_, OPTIONS_Log_, NETWORK_TABLE_ or LOGIN_RegisterLabel_part, and compares each selection with the matching list as a set, also checking for duplicates. A separate assertion pins the exact sequence of RegisterMessageKeys, and a last one overwrites an element of a returned array and reads the property again to confirm that the second result is intact.

@@ -1,8 +1,11 @@
 /*
  * Maps readable property names to the fixed key strings for text fields, so callers write a name
  * such as LoginWindowTitle instead of repeating the literal. Each member is a static get-only
- * property whose getter returns one string literal. There is no state, no lookup and no required
- * call order, and a static class cannot be instantiated. Keys are grouped by an upper-case prefix
+ * property. Most getters return one string literal. The properties whose names end in Keys return
+ * a new array holding every key of one group, in the order in which the keys are declared; a key
+ * added to such a group must also be added to its array. There is no state, no lookup and no
+ * required call order, and a static class cannot be instantiated. Keys are grouped by an
+ * upper-case prefix
  * such as MESSAGEBOX_, DESYNCHBOX_, LOGIN_, LICENSE_ or AUTOUPDATE_, followed by the part that
  * names the entry.
  */
@@ -46,6 +49,33 @@
         public static string NeverAskAgain { get { return "MESSAGEBOX_NeverAskAgain"; } }
         public static string MessageBoxCancelToAll { get { return "MESSAGEBOX_CancelToAll"; } }
         /// <summary>
+        /// Every MESSAGEBOX_ key, in declaration order. Like the other properties ending in Keys,
+        /// it builds a new array on each read, so a caller can alter its copy without affecting
+        /// others and should keep the result instead of reading the property repeatedly.
+        /// </summary>
+        public static string[] MessageBoxKeys
+        {
+            get
+            {
+                return new[]
+                {
+                    MessageBoxYes,
+                    MessageBoxNo,
+                    MessageBoxSkipThisVersion,
+                    MessageBoxAskMeNextTime,
+                    MessageBoxInstallUpdate,
+                    MessageBoxOk,
+                    OpsException,
+                    MessageBoxCancel,
+                    MessageBoxYesToAll,
+                    MessageBoxNoToAll,
+                    MessageBoxOkToAll,
+                    NeverAskAgain,
+                    MessageBoxCancelToAll
+                };
+            }
+        }
+        /// <summary>
         /// The DESYNCHBOX_ block repeats the Yes, No, YesToAll and NoToAll entries of the
         /// MESSAGEBOX_ block under its own prefix, so the two sets are separate keys and can carry
         /// different text.
@@ -77,6 +107,36 @@
         public static string DesynchBoxModel { get { return "DESYNCHBOX_Model"; } }
         public static string DesynchBoxSerial { get { return "DESYNCHBOX_Serial"; } }
         /// <summary>
+        /// Every DESYNCHBOX_ key, in declaration order. Membership follows the key, so
+        /// DesynchDevices is included and entries with another prefix are not.
+        /// </summary>
+        public static string[] DesynchBoxKeys
+        {
+            get
+            {
+                return new[]
+                {
+                    DesynchBoxYesToAll,
+                    DesynchBoxNoToAll,
+                    DesynchBoxYes,
+                    DesynchBoxNo,
+                    DesynchBoxClear,
+                    DesynchBoxApply,
+                    DesynchBoxSendToDevice,
+                    DesynchBoxReadFromDevice,
+                    DesynchBoxDescription,
+                    DesynchBoxReadAll,
+                    DesynchBoxSendAll,
+                    DesynchDevices,
+                    DesynchBoxRead,
+                    DesynchBoxSend,
+                    DesynchBoxName,
+                    DesynchBoxModel,
+                    DesynchBoxSerial
+                };
+            }
+        }
+        /// <summary>
         /// These two keys end in __1, unlike every other key here, and their property names end in
         /// Format. The class only returns the key and does nothing with that suffix.
         /// </summary>
@@ -93,6 +153,24 @@
         public static string WindowOptions_ErrorMessages { get { return "OPTIONS_Log_ErrorMessages"; } }
         public static string WindowOptions_TraceMessages { get { return "OPTIONS_Log_TraceMessages"; } }
         /// <summary>
+        /// Every OPTIONS_Log_ key, in declaration order. The first entry is the one for selecting
+        /// the filter; the four message levels follow it.
+        /// </summary>
+        public static string[] WindowOptionsLogKeys
+        {
+            get
+            {
+                return new[]
+                {
+                    WindowOptionsSelectLogFilter,
+                    WindowOptions_InformationMessages,
+                    WindowOptions_WarningMessages,
+                    WindowOptions_ErrorMessages,
+                    WindowOptions_TraceMessages
+                };
+            }
+        }
+        /// <summary>
         /// These are the only WINDOWMAIN_ keys in the class.
         /// </summary>
         public static string CultureLanguageVersion { get { return "WINDOWMAIN_LanguageVersion"; } }
@@ -113,6 +191,24 @@
         public static string TableNetworkAddress { get { return "NETWORK_TABLE_Address"; } }
 
         /// <summary>
+        /// Every NETWORK_TABLE_ key, in declaration order.
+        /// </summary>
+        public static string[] NetworkTableKeys
+        {
+            get
+            {
+                return new[]
+                {
+                    TableNetworkName,
+                    NetworkInterfaces,
+                    TableNetworkStatus,
+                    TableNetworkIp,
+                    TableNetworkAddress
+                };
+            }
+        }
+
+        /// <summary>
         /// Most LOGIN_ keys start with a lower-case letter after the prefix, such as usernameLabel.
         /// The RegisterLabel entries further down are capitalised, and in every case the casing is
         /// part of the returned value.
@@ -234,6 +330,26 @@
         public static string RegisterMessage4 { get { return "LOGIN_RegisterLabel_part4"; } }
 
         /// <summary>
+        /// The keys of the numbered register text parts, in order, with RegisterMessage1_2 between
+        /// the first and second parts. Only the keys are returned; looking up and joining the texts
+        /// is left to the caller. Register entries that are not numbered parts are not included.
+        /// </summary>
+        public static string[] RegisterMessageKeys
+        {
+            get
+            {
+                return new[]
+                {
+                    RegisterMessage1,
+                    RegisterMessage1_2,
+                    RegisterMessage2,
+                    RegisterMessage3,
+                    RegisterMessage4
+                };
+            }
+        }
+
+        /// <summary>
         /// The spelling tipsandtriks appears in both the property name and the key, so renaming the
         /// property leaves the key unchanged.
         /// </summary>
@@ -321,8 +437,8 @@
         public static string TheSpeakerPresetsAvailableInThisVersionCanBeChecked { get { return "AUTOUPDATE_TheSpeakerPresetsAvailableInThisVersionCanBeChecked"; } }
 
         /// <summary>
-        /// This is the shortest AUTOUPDATE_ key. Like every other member, it is a fixed literal
-        /// with no formatting or lookup applied here.
+        /// This is the shortest AUTOUPDATE_ key. Like every other member that returns a single key,
+        /// it is a fixed literal with no formatting or lookup applied here.
         /// </summary>
         public static string Here { get { return "AUTOUPDATE_Here"; } }
 
